The loading screen and the race UI each pick a tip independently at random, so the same tip often appears twice in a row, for example on two loading screens back to back or on the loading screen and then the race screen. With the shorter tip lists this happens often and makes the tips feel stale. A tip should never be the same as the one shown just before it, while every other tip stays equally likely. This must hold across both places that show tips, and when the language changes between two tips. A language whose list has only one tip should keep working as it does now.

Today a tip comes from one expression, repeated in ten places: five branches in loadScene and five in getTips, each `_tipsXX[Random.Range(0, _tipsXX.Length)]`. Each call draws on its own, with nothing carried over from the call before. The race UI calls loadingScenes.getTips() to fill its own tips text, so in one session the loading screen and the race screen draw from the same arrays with no link between them. Nothing stops the same text from being drawn twice in a row.

The chance of a repeat is one over the length of the array for each pair of draws. That is already noticeable with the longest list, and it gets worse with any shorter one. Players meet the loading screen and the race UI many times per session, so a repeat comes up often enough to notice.

To stop it, something has to outlive a single call and be shared by both callers. A private static field fits. getTips is already static and used from another scene, and a static survives the single-mode scene load that throws away the component holding loadScene. I add `_lastTip`, holding the text of the last tip handed out, and leave it null at first. No real tip equals null, so the first draw is never changed.

I remember the text and not the index on purpose. The class comment already warns that the arrays differ in length and order, and that _tipsEN holds lore that _tipsJP lacks. An index saved while the language was English would point to an unrelated tip, or even past the end, in another array. Comparing text compares what the player actually read. After a language switch the new text almost never matches the old one, so no entry is wrongly skipped.

The choice itself moves into one helper, pickTip(string[] tips), and all ten branches call it. Without a helper I would have to copy the repeat check into ten branches, and the two mappings, already documented as things to keep in step, would drift further apart. Each branch keeps its own array, its own "TIPS" + "\n\n" prefix and its own target: the label in loadScene, the local string in getTips. So the output format does not change. A language outside 0 to 4 still leaves the label alone in loadScene and still gives an empty string from getTips. pickTip is never called in that case, so _lastTip keeps its value.

I also considered letting loadScene simply call getTips. That would change behaviour for an unknown language, because the label would be set to an empty string instead of left alone. The task does not ask for that, so I keep the two mappings separate and share only the choice.

To avoid the repeat, the obvious way is a retry loop that draws until the result differs. I avoid it because its running time is unbounded in principle and it needs a guard for one-entry arrays anyway. Instead, when the first draw hits the last tip, I shift the index by Random.Range(1, tips.Length) places and wrap with % tips.Length. The int overload excludes the upper bound, so the shift runs from 1 to Length - 1. It never lands back on the same index, and it reaches each other index exactly once over that range, so every other tip stays equally likely. It costs at most two draws.

The edge cases are few. A one-entry array has nothing to avoid, so the check requires tips.Length > 1; otherwise Range(1, 1) would return 1 and the modulo would bring the index back to 0 anyway, but the guard makes the intent plain. An empty array still throws on the first index. That is what happens today, and the comment about Range(0, 0) moves into the helper, where the indexing now happens. If an array held the same string twice, the shift could land on the duplicate. None of the arrays do that, and the check is about what the player sees, so matching on text is still right.

Two examples. Language is 1, and the previous call showed _tipsEN[4], the Time Attack records tip. Suppose Random.Range(0, _tipsEN.Length) returns 4 again. Today the label shows that same tip a second time. With the change, tips[4] equals _lastTip, so a shift is drawn. If it returns 1, the index becomes 5 and the ranking-bonus tip is shown. If it returns Length - 1, the index becomes (4 + Length - 1) % Length, which is 3, and the rotation tip is shown. Either way _lastTip now holds that new text. In the second example the first draw returns 7 while _lastTip holds tip 4. Then nothing changes: the photo mode tip shows, exactly as today, and _lastTip is updated to it.

Mixing callers works the same way. If the loading screen just showed a Japanese tip and the race UI then calls getTips with the language still 0, a draw of that same Japanese text is shifted away. If the language changed to 2 in between, the Traditional Chinese text cannot match the Japanese one, so the draw stands.

Comments have to follow. The class summary gains a sentence saying the tip never repeats the previous one, whichever of the two paths showed it. The getTips summary notes that it shares that memory with loadScene. The Random.Range bound comment moves into pickTip next to the indexing it describes. Its statement about an array of 39 tips giving 0 to 38 is still true there, and the spot in getTips gets a short note on what the helper guarantees. The loadScene comment about the mapping and the label layout stays true as written.

A test should pin down the following. Over many consecutive calls to getTips with a fixed language, no two consecutive results are equal, and every entry still appears. A language switch between calls does not skip entries. A language outside 0 to 4 still returns an empty string and does not reset the memory. The race UI's use of getTips still compiles and gets a "TIPS"-prefixed string as before; only the order of the tips changes.

@@ -6,10 +6,16 @@
 /// Loading screen: shows one random tip in _tipsLabel, then loads the scene named in
 /// commonVariables._loadSceneName in the background. _tipsLabel must be assigned in the scene,
 /// because loadScene writes to it without a null check.
+/// A tip never repeats the one handed out just before it, whether that came from loadScene or
+/// from getTips, as long as the array in use holds more than one tip.
 /// </summary>
 public class loadingScenes : Photon.PunBehaviour{
 	public UISprite _progressBar;
 	public UILabel _tipsLabel;
+
+	// Text of the tip handed out last by loadScene or getTips. It is static so that it survives
+	// the scene load and is shared with other scenes that call getTips. Null until the first tip.
+	private static string _lastTip = null;
 
 	/// <summary>
 	/// Each language array is indexed on its own, so the arrays may differ in length and order.
@@ -238,23 +244,23 @@
 			// 4 _tipsKR. Any other value leaves the label text unchanged and still goes on to load
 			// the scene. The label gets "TIPS", a blank line, then the tip, whose own "\n" breaks
 			// are kept.
-			_tipsLabel.text = "TIPS" + "\n\n" + _tipsJP[Random.Range(0, _tipsJP.Length)];
+			_tipsLabel.text = "TIPS" + "\n\n" + pickTip(_tipsJP);
 		}
 		else if (config._language == 1)
 		{
-			_tipsLabel.text = "TIPS" + "\n\n" + _tipsEN[Random.Range(0, _tipsEN.Length)];
+			_tipsLabel.text = "TIPS" + "\n\n" + pickTip(_tipsEN);
 		}
 		else if (config._language == 2)
 		{
-			_tipsLabel.text = "TIPS" + "\n\n" + _tipsCT[Random.Range(0, _tipsCT.Length)];
+			_tipsLabel.text = "TIPS" + "\n\n" + pickTip(_tipsCT);
 		}
 		else if (config._language == 3)
 		{
-			_tipsLabel.text = "TIPS" + "\n\n" + _tipsCS[Random.Range(0, _tipsCS.Length)];
+			_tipsLabel.text = "TIPS" + "\n\n" + pickTip(_tipsCS);
 		}
 		else if (config._language == 4)
 		{
-			_tipsLabel.text = "TIPS" + "\n\n" + _tipsKR[Random.Range(0, _tipsKR.Length)];
+			_tipsLabel.text = "TIPS" + "\n\n" + pickTip(_tipsKR);
 		}			
 		
 		// The tip is set before this wait, so it stays on screen for at least one second before
@@ -278,7 +284,8 @@
 	/// <summary>
 	/// Static, so other scenes can fetch a tip without an instance of this component. It repeats
 	/// the language mapping of loadScene, and both must be kept in step when a language or array is
-	/// added.
+	/// added. It shares the memory of the last tip with loadScene, so a tip shown on the loading
+	/// screen is not shown again by the next call here.
 	/// </summary>
 	public static string getTips()
 	{
@@ -289,28 +296,48 @@
 		//ランダムなTIPSを表示
 		if (config._language == 0)
 		{
-			// With int arguments Random.Range excludes the upper bound, so the index runs from 0
-			// to Length - 1. For an array of 39 tips that is 0 to 38. An empty array would give
-			// Range(0, 0) = 0 and throw here, so every tip array must keep at least one entry.
-			tipsText = "TIPS" + "\n\n" + _tipsJP[Random.Range(0, _tipsJP.Length)];
+			// pickTip chooses at random but never returns the tip handed out last, unless the
+			// array holds only that one tip.
+			tipsText = "TIPS" + "\n\n" + pickTip(_tipsJP);
 		}
 		else if (config._language == 1)
 		{
-			tipsText = "TIPS" + "\n\n" + _tipsEN[Random.Range(0, _tipsEN.Length)];
+			tipsText = "TIPS" + "\n\n" + pickTip(_tipsEN);
 		}
 		else if (config._language == 2)
 		{
-			tipsText = "TIPS" + "\n\n" + _tipsCT[Random.Range(0, _tipsCT.Length)];
+			tipsText = "TIPS" + "\n\n" + pickTip(_tipsCT);
 		}
 		else if (config._language == 3)
 		{
-			tipsText = "TIPS" + "\n\n" + _tipsCS[Random.Range(0, _tipsCS.Length)];
+			tipsText = "TIPS" + "\n\n" + pickTip(_tipsCS);
 		}
 		else if (config._language == 4)
 		{
-			tipsText = "TIPS" + "\n\n" + _tipsKR[Random.Range(0, _tipsKR.Length)];
+			tipsText = "TIPS" + "\n\n" + pickTip(_tipsKR);
 		}
 		
 		return tipsText;
 	}
+
+	/// <summary>
+	/// Picks a random entry of tips that differs from the tip handed out last time, and remembers
+	/// it. The comparison is on the text, not the index, because the arrays differ in length and
+	/// order, so an index remembered under one language says nothing about another.
+	/// </summary>
+	private static string pickTip(string[] tips)
+	{
+		// With int arguments Random.Range excludes the upper bound, so the index runs from 0
+		// to Length - 1. For an array of 39 tips that is 0 to 38. An empty array would give
+		// Range(0, 0) = 0 and throw here, so every tip array must keep at least one entry.
+		int index = Random.Range(0, tips.Length);
+		if (tips.Length > 1 && tips[index] == _lastTip)
+		{
+			// Shift by 1 to Length - 1 places, wrapping round, so every other tip is equally
+			// likely and the repeated one cannot come back. A single-entry array keeps its tip.
+			index = (index + Random.Range(1, tips.Length)) % tips.Length;
+		}
+		_lastTip = tips[index];
+		return tips[index];
+	}
 }
